The Opisy browse always opens over every description line. Its lines carry an Indeks_Rodzica, but a caller interested in the lines under one parent has to open the full list and search by eye.

A caller should be able to open the browse for a single parent index, and to change or lift that choice before the next opening. The window title should show the parent in use. A line inserted there without a parent should be stored under that parent, so that it does not drop out of the list. With no parent chosen, everything works as today.

The gap is in InitDatabase. It selects the four fields Indeks, LiniaOpisu, IndeksRodzica and Czywedycji, and then calls SetWhereFilter with an empty string every time. Nothing in the form can supply another condition, so the browse always covers the whole table, although IndeksRodzica is one of the fields it selects and is an obvious way to narrow the list.

The caller side is simple. iBrows_90_174 obtains the form through Browse_Opisy.Provide(this) and keeps it in TaskBrowse_Opisy. That call has to go on compiling and has to go on giving the full list. I therefore leave the one-argument Provide alone and add a second Provide that also takes the parent index. The form is kept in a field, so it is probably run more than once. For that reason I also want a public method, RestrictToParent, which changes the choice on an existing form.

I considered adding a filter box to the window itself. That would mean running the query again while the table is on screen, and the table control takes its own copy of DataSourcetableOpisy from parentTask. Replacing the source under an open table would therefore need coordination with that control. Applying the choice when InitDatabase runs avoids this, because the where filter is already set at that point and before GetSource is called.

This timing leads to two separate values. requestedParent is what the caller asked for, and activeParent is what the current source was filtered by. With a single field, a call to RestrictToParent while the browse is open would change the parent used for inserts and the parent named in the title, while the list still showed the children of the old one. With two fields, the call has no visible effect until the next InitDatabase, and the list, the title and the inserts always agree.

InitDatabase copies the requested value into the active one through a small helper, ApplyParent, just before it sets the filter. The helper returns at once if the value has not changed. Otherwise it stores the value and rebuilds the title. A form that never gets a parent starts with activeParent null and has null applied to it, so its Text is only ever assigned in InitializeComponent, with the same "Browse - Opisy" text as now.

Take a caller that wants the lines under parent 12. Under the present lines it can only call Provide(this), the filter is the empty string, and the title is "Browse - Opisy". Under the new lines, Provide(this, "12") leads to the filter IndeksRodzica = '12' and the title "Browse - Opisy (Indeks_Rodzica: 12)". The sort order is the same in both cases, because the SetOrder line still picks CustomSort or GetKey(1, true).

The condition uses the name IndeksRodzica, without the underscore, because that is the form used in the SetFields list. The value is quoted as text, since the row control assigns Indeks_Rodzica from a Text property. An apostrophe in the value has to be doubled, otherwise the literal would end too early. For the value A'7, the filter becomes IndeksRodzica = 'A''7'. I assume that SetWhereFilter accepts an ordinary SQL condition. Its name suggests so, but this still has to be checked against the database layer.

A null, empty or all-blank argument means that no parent is chosen. RestrictToParent turns all three into null, and InitDatabase then passes the same empty string to SetWhereFilter as it does today. This also gives callers the way to lift a restriction: they pass null and open the browse again. I do not use an empty argument to mean "only lines without a parent". That would be a different query, and a caller passing an unset value would be surprised by it.

Inserting needs its own rule. InsertRecord at present only calls tableOpisy.Insert(), and the row control writes whatever is in its edit field into tableOpisy.Indeks_Rodzica. Suppose the browse is restricted to 12 and the user adds a line but leaves the parent field empty. With the filter alone, that line would be stored without a parent and would be missing the next time the same list is opened. The new InsertRecord sets Indeks_Rodzica to 12 before it inserts. If the user typed 15, then 15 is stored, because that is a deliberate choice.

I could fill in the parent earlier, when the buffer for a new record is blanked. I prefer the moment of insertion, because a value placed in the buffer before the user types anything might make an untouched new row count as dirty. The cost is that the parent field of the new row probably stays empty on screen until the record is read again. I accept that, since the title already names the parent. UpdateRecord stays a plain tableOpisy.Update(), so a user can still move an existing line to another parent or clear its parent.

ReleaseSource drops the source, so the active restriction has to end there as well. It calls ApplyParent(null), which also puts the plain title back if a parent was shown. requestedParent is kept on purpose: if the form is run again without a further call, it opens for the same parent. The summary of that method has to mention both points, because it now does more than clear the reference and the identity.

Two other comments need attention. The class summary says that the form forwards each record hook to the table object and shares its life cycle with the KorektaLog form. That is no longer the full picture once inserts can fill in a parent and a restriction lives as long as the source. The InitDatabase summary describes the field names and the order but not the filter, so it should say where the filter comes from. The title text moves into a constant, because InitializeComponent and ApplyParent must use the same wording.

A test should first pin down the unrestricted case: Provide with one argument gives an empty filter, the title "Browse - Opisy", and an insert that leaves an empty parent empty. It should then cover parent 12, checking the filter, the title and the three inserts with an empty, a blank and a typed parent. The value A'7 is worth a case of its own because of the doubled apostrophe.

The life cycle deserves a test too. While the browse is open for 12, a call to RestrictToParent("15") must leave the title and the insert parent at 12. After ReleaseSource the title must be plain again, and the next InitDatabase must filter by 15. A final call with null, followed by another run, must bring back the full list.

@@ -12,9 +12,10 @@
 namespace EMat.iBrows_90_174
 {
     /// <summary>
-    /// Browse form over tableOpisy that forwards each record hook to that table object. It has the
-    /// same constructor ordering and data-source life cycle as the KorektaLog form, but with one
-    /// numeric column and one boolean column.
+    /// Browse form over tableOpisy that forwards the record hooks to that table object. It has the
+    /// same constructor ordering as the KorektaLog form, but with one numeric column and one
+    /// boolean column. In addition it can be restricted to the lines under one parent; the
+    /// restriction is applied when the source is opened and ends when the source is released.
     /// </summary>
     public class Browse_Opisy : BrowseTask
     {
@@ -31,6 +32,20 @@
         public DataEngine DataSourcetableOpisy;
         private Browse_OpisyTable TableBrowse_Opisy;
         private IBrowseTable tableCalls;
+        private const string BrowseTitle = "Browse - Opisy";
+        /// <summary>
+        /// Name of the parent column as the field list in InitDatabase spells it.
+        /// </summary>
+        private const string ParentField = "IndeksRodzica";
+        /// <summary>
+        /// Parent the caller asked for, or null for all lines. Read by the next InitDatabase.
+        /// </summary>
+        private string requestedParent;
+        /// <summary>
+        /// Parent the current source is filtered by, or null when it holds all lines. It can
+        /// differ from requestedParent while the browse is open.
+        /// </summary>
+        private string activeParent;
 
         /// <summary>
         /// InitializeComponent must run first, because it creates TableBrowse_Opisy, which the
@@ -57,6 +72,26 @@
             return new Browse_Opisy(parentControl);
         }
 
+        /// <summary>
+        /// Provides the form already restricted to the lines under indeksRodzica.
+        /// </summary>
+        public static Browse_Opisy Provide(iBrows_90_174 parentControl, string indeksRodzica)
+        {
+            Browse_Opisy browse = new Browse_Opisy(parentControl);
+            browse.RestrictToParent(indeksRodzica);
+            return browse;
+        }
+
+        /// <summary>
+        /// Chooses the parent whose lines are shown from the next opening on. A null, empty or
+        /// blank value lifts the restriction. A browse that is already open keeps its current
+        /// lines, title and insert parent until it is opened again.
+        /// </summary>
+        public void RestrictToParent(string indeksRodzica)
+        {
+            requestedParent = string.IsNullOrWhiteSpace(indeksRodzica) ? null : indeksRodzica;
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return tableCalls; }
@@ -71,17 +106,44 @@
         /// The field-list names here differ in form from the property names (LiniaOpisu against
         /// Linia_Opisu, Czywedycji against Czy_w_edycji). The order falls back to GetKey(1, true)
         /// when no custom sort is set, and InitSource is skipped when GetSource yields null.
+        /// The requested parent becomes the active one here, and the filter stays empty when there
+        /// is none.
         /// </summary>
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
             tableOpisy.SetFields("Indeks,LiniaOpisu,IndeksRodzica,Czywedycji");
             tableOpisy.CreateTable();
-            tableOpisy.SetWhereFilter("");
+            ApplyParent(requestedParent);
+            tableOpisy.SetWhereFilter(activeParent == null ? "" : ParentCondition(activeParent));
             tableOpisy.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableOpisy.GetKey(1, true));
             DataSourcetableOpisy = tableOpisy.GetSource();
             if (DataSourcetableOpisy != null)
                 DataSourcetableOpisy.InitSource();
+        }
+
+        /// <summary>
+        /// Makes indeksRodzica the active parent and shows it in the title. The title is left
+        /// alone when the active parent does not change.
+        /// </summary>
+        private void ApplyParent(string indeksRodzica)
+        {
+            if (activeParent == indeksRodzica)
+                return;
+            activeParent = indeksRodzica;
+            if (activeParent == null)
+                Text = BrowseTitle;
+            else
+                Text = BrowseTitle + " (Indeks_Rodzica: " + activeParent + ")";
+        }
+
+        /// <summary>
+        /// Condition that selects the lines under one parent. The column holds text, so the value
+        /// is quoted and apostrophes inside it are doubled.
+        /// </summary>
+        private static string ParentCondition(string indeksRodzica)
+        {
+            return ParentField + " = '" + indeksRodzica.Replace("'", "''") + "'";
         }
 
         protected override void ResetIdentity()
@@ -128,8 +190,14 @@
             tableOpisy.Update();
         }
 
+        /// <summary>
+        /// While a restriction is active, a line left without a parent is stored under the active
+        /// parent, because the filter would hide it otherwise. A parent the user typed is kept.
+        /// </summary>
         protected override void InsertRecord()
         {
+            if (activeParent != null && string.IsNullOrWhiteSpace(tableOpisy.Indeks_Rodzica))
+                tableOpisy.Indeks_Rodzica = activeParent;
             tableOpisy.Insert();
         }
 
@@ -139,12 +207,14 @@
         }
 
         /// <summary>
-        /// Clears the reference and the identity. InitDatabase has to run again before Source
-        /// returns a source.
+        /// Clears the reference, the active parent and the identity. InitDatabase has to run again
+        /// before Source returns a source. The requested parent is kept, so the next opening uses
+        /// it again unless RestrictToParent changes it.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableOpisy = null;
+            ApplyParent(null);
             tableOpisy.ResetIdentity();
         }
 
@@ -168,7 +238,7 @@
             Name = "Browse_Opisy";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - Opisy";
+            Text = BrowseTitle;
             ResumeLayout(false);
             PerformLayout();
         }
